FindAll in the synchronization history repository does everything inside one long delegate: it declares the QueryOver aliases, applies the date, result and contract filters, runs the query and copies each history into a view model field by field. That makes the filtering hard to read apart from the projection, and neither piece can be reasoned about on its own. FindAllErros mixes query syntax with a leading OrderBy, so the ordering sits before the filter it follows. The repository should read as small, separate steps, with exactly the same results, filters and ordering as today.

Today FindAll hands HibernateTemplate.Execute one lambda that does four jobs in a row. It declares two null locals, historico and contrato, that serve only as aliases for the QueryOver lambdas. It applies up to three filters depending on what the view model carries. It calls List. Then it maps every HistoricoSincronizacao into a new HistoricoSincronizacaoViewModel with seven property assignments, the last running TransformHelper.Transform on the contract. Each piece is simple, but stacked inside one delegate they bury the filtering rules between alias setup and an object initializer. A reader looking for the filter conditions has to skip past the projection, and a reader who only cares about the mapping has to skip past the query.

The cause is structural, not a bug. The delegate is the only scope the code uses, so everything lands in it. The filter logic and the mapping share nothing apart from the query result. The filters need only the session and the view model. The mapping needs only one history at a time.

I will split FindAll into two private static helpers. MontarConsulta takes the ISession and the view model and returns the built IQueryOver<HistoricoSincronizacao, HistoricoSincronizacao>. ParaViewModel takes one HistoricoSincronizacao and returns its view model. The delegate body then shrinks to one statement: build the query, List it, Select through ParaViewModel, ToList. The return type of the delegate stays List<HistoricoSincronizacaoViewModel>, so the public signature and what callers get do not change. Both helpers are static because neither touches HibernateTemplate or any other instance state. They depend only on their arguments, which keeps them honest about that.

The alias locals move into MontarConsulta with their comment, since that is where the lambdas that read them now live. The QueryOver lambdas still close over those locals, and over viewModel, in the same way. The existing code relies on query.Where and query.Left.JoinAlias changing the query in place and ignores their return values. MontarConsulta keeps that style and returns the same query object at the end. The three filter blocks move over word for word, each with its comment: the both-bounds date BETWEEN, the Resultado equality, and the left join on the contract that applies only when Contrato is not null and its Id is greater than 0.

I considered a simpler step in MontarConsulta: filtering on historico.Contrato.Id directly, without the JoinAlias. That is not a pure refactor. The left join followed by a condition on contrato.Id drops histories whose foreign key points at a row that is not there, and a plain comparison on the key column would keep them. The behaviour could probably change wherever referential integrity is loose, so the join stays as it is. I also considered a method group in Select. The explicit lambda h => ParaViewModel(h) avoids any doubt about type inference and reads just as plainly.

The comment about lazy loading of contracts stays true after the split, but it now refers to ParaViewModel. The copy still happens in memory after List, and reading h.Contrato inside ParaViewModel can still load each contract that is not already in the session. I reword the comment so it names where the read happens. The header comment at the top of the file also has to describe the new shape, so I update it to say which helper builds the search and which copies each history.

FindAllErros is the second awkward spot. It writes from erros in session.Query<ErroSincronizacao>().OrderBy(c => c.Valor) where erros.Historico.Id == viewModel.Id select erros. The ordering is applied to the source before the where clause, which reads backwards, and the trailing select erros is an identity projection. I rewrite it as one method chain: Where on Historico.Id, then OrderBy on Valor, then ToList, with the result passed to TransformHelper.TransformList exactly as now. The NHibernate LINQ provider probably emits the same WHERE and ORDER BY for either order of the two operators. Either way the rows and their sort are the same: the errors of one history, ascending by Valor. The comment that only Id of the view model is used stays accurate.

Take a view model with InicioExecucao set, FimExecucao null, Resultado set, and Contrato with Id 0. Today the date block is skipped because only one bound has a value, the Resultado equality applies, and the contract block is skipped because Id is not greater than 0. The result is the histories matching that Resultado, each copied with all seven fields. After the split, MontarConsulta makes exactly the same three decisions and ParaViewModel performs the same seven assignments, so the list is identical. With Contrato.Id set to 5 and no other filters, both versions issue the left join and keep only histories whose contract Id equals 5.

For FindAllErros with viewModel.Id equal to 12, both versions return the errors whose Historico.Id is 12, sorted by Valor, transformed into ErroSincronizacaoViewModel. Other fields on the view model, such as the dates or Resultado, are ignored in both versions.

A test should pin down that FindAll returns the same rows for each combination of filters: no filters, one date bound only, both bounds with inclusive ends, Resultado alone, Contrato null, Contrato with Id 0, and a positive contract Id. It should also check that each view model carries Id, the two dates, Resultado, Log, Tentativas and the transformed contract. For FindAllErros, a test should assert the Valor ordering and that only the given history's errors come back. Nothing outside the class needs to change, because the public methods, their signatures and the repository name stay as they are.

@@ -1,9 +1,9 @@
 /*
  * Spring-registered repository for synchronization histories, named
- * HistoricoSincronizacaoRepository. FindAll builds a QueryOver search from whichever filters the
- * view model carries and copies the matching histories into view models. FindAllErros lists the
- * errors of one history, ordered by Valor. Both methods run inside HibernateTemplate.Execute and
- * use the session passed to their callback.
+ * HistoricoSincronizacaoRepository. FindAll lets MontarConsulta build a QueryOver search from
+ * whichever filters the view model carries and lets ParaViewModel copy each matching history into
+ * a view model. FindAllErros lists the errors of one history, ordered by Valor. Both methods run
+ * inside HibernateTemplate.Execute and use the session passed to their callback.
  */
 using Zentedor.Implantacao.Domain.Repository;
 using Zentedor.Implantacao.Domain.Sincronizacao;
@@ -35,46 +35,59 @@
         {
             return HibernateTemplate.Execute(new HibernateDelegate<List<HistoricoSincronizacaoViewModel>>(session =>
             {
-                // These null locals are only aliases that the QueryOver lambdas refer to; their
-                // values are never read.
-                HistoricoSincronizacao historico = null;
-                Contrato contrato = null;
+                // The copy into view models happens in memory after List. Reading h.Contrato in
+                // ParaViewModel can load each contract that is not already in the session.
+                return MontarConsulta(session, viewModel).List().Select(h => ParaViewModel(h)).ToList();
+            }));
+        }
 
-                var query = session.QueryOver<HistoricoSincronizacao>(() => historico);
+        // Builds the QueryOver search over the histories from whichever filters the view model
+        // carries.
+        private static IQueryOver<HistoricoSincronizacao, HistoricoSincronizacao> MontarConsulta(ISession session, HistoricoSincronizacaoViewModel viewModel)
+        {
+            // These null locals are only aliases that the QueryOver lambdas refer to; their
+            // values are never read.
+            HistoricoSincronizacao historico = null;
+            Contrato contrato = null;
 
-                // The date filter applies only when both bounds are set, so a single bound adds no
-                // filter. BETWEEN includes both ends.
-                if (viewModel.InicioExecucao.HasValue && viewModel.FimExecucao.HasValue)
-                {
-                    query.Where(() => historico.InicioExecucao.IsBetween(viewModel.InicioExecucao).And(viewModel.FimExecucao));
-                }
+            var query = session.QueryOver<HistoricoSincronizacao>(() => historico);
 
-                if (viewModel.Resultado.HasValue)
-                {
-                    query.Where(() => historico.Resultado == viewModel.Resultado);
-                }
+            // The date filter applies only when both bounds are set, so a single bound adds no
+            // filter. BETWEEN includes both ends.
+            if (viewModel.InicioExecucao.HasValue && viewModel.FimExecucao.HasValue)
+            {
+                query.Where(() => historico.InicioExecucao.IsBetween(viewModel.InicioExecucao).And(viewModel.FimExecucao));
+            }
 
-                // A missing contract, or one with Id 0 or less, adds no contract filter. Otherwise
-                // a left join on the contract alias keeps only that contract's histories.
-                if (viewModel.Contrato != null && viewModel.Contrato.Id > 0)
-                {
-                    query.Left.JoinAlias(() => historico.Contrato, () => contrato)
-                        .Where(() => contrato.Id == viewModel.Contrato.Id);
-                }
+            if (viewModel.Resultado.HasValue)
+            {
+                query.Where(() => historico.Resultado == viewModel.Resultado);
+            }
 
-                // The copy into view models happens in memory after List. Reading h.Contrato here
-                // can load each contract that is not already in the session.
-                return query.List().Select(h => new HistoricoSincronizacaoViewModel()
-                {
-                    Id = h.Id,
-                    InicioExecucao = h.InicioExecucao,
-                    FimExecucao = h.FimExecucao,
-                    Resultado = h.Resultado,
-                    Log = h.Log,
-                    Tentativas = h.Tentativas,
-                    Contrato = TransformHelper.Transform<ContratoViewModel>(h.Contrato)
-                }).ToList();
-            }));
+            // A missing contract, or one with Id 0 or less, adds no contract filter. Otherwise
+            // a left join on the contract alias keeps only that contract's histories.
+            if (viewModel.Contrato != null && viewModel.Contrato.Id > 0)
+            {
+                query.Left.JoinAlias(() => historico.Contrato, () => contrato)
+                    .Where(() => contrato.Id == viewModel.Contrato.Id);
+            }
+
+            return query;
+        }
+
+        // Copies one history into its view model, with its contract transformed as well.
+        private static HistoricoSincronizacaoViewModel ParaViewModel(HistoricoSincronizacao h)
+        {
+            return new HistoricoSincronizacaoViewModel()
+            {
+                Id = h.Id,
+                InicioExecucao = h.InicioExecucao,
+                FimExecucao = h.FimExecucao,
+                Resultado = h.Resultado,
+                Log = h.Log,
+                Tentativas = h.Tentativas,
+                Contrato = TransformHelper.Transform<ContratoViewModel>(h.Contrato)
+            };
         }
 
         public IList<ErroSincronizacaoViewModel> FindAllErros(HistoricoSincronizacaoViewModel viewModel)
@@ -84,11 +97,12 @@
                 {
                     // Of the view model, only Id is used here; its other filter fields are
                     // ignored.
-                    var query = from erros in session.Query<ErroSincronizacao>().OrderBy(c => c.Valor)
-                                where erros.Historico.Id == viewModel.Id
-                                select erros;
+                    var erros = session.Query<ErroSincronizacao>()
+                        .Where(e => e.Historico.Id == viewModel.Id)
+                        .OrderBy(e => e.Valor)
+                        .ToList();
 
-                    return TransformHelper.TransformList<ErroSincronizacaoViewModel>(query.ToList());
+                    return TransformHelper.TransformList<ErroSincronizacaoViewModel>(erros);
                 }));
         }
     }
